Setting the file types of a dialog means hand-writing one pipe-separated string of labels and wildcard patterns, and nothing on the property says so. A missing pipe or semicolon still compiles and only shows up when the dialog is used. Let callers add one file type at a time to any file dialog from a label and its extensions, keeping types already set, and document the string's format. Existing dialogs and callers must keep working unchanged.

Filter on IFileDialog is a bare string with a getter and a setter and no comment, while the value a file dialog expects has a small grammar: label, pipe, patterns joined by semicolons, then another pipe before the next label. Every caller has to know that grammar and assemble it by hand. The compiler accepts any string, so a slip stays hidden until somebody opens the dialog.

The obvious place for a helper is the interface itself, but a new member there would be a new obligation. FileDialogViewModel implements IFileDialog, and the open-file and folder-browser view models derive from it, so the build would break until that class gained the member too. An extension method avoids this: it needs only the Filter getter and setter that already exist. It also suits callers such as LimitConfigViewModel, which resolve an IOpenFileDialog and work through the interface. I declare it on IFileDialog because Filter lives there. That makes it callable on a folder browser as well, where a filter probably has no effect, but the property is already settable there today.

AddFilter takes a label and any number of extensions. I accept them with or without the leading dot, since both spellings are common, and trim the dot before prefixing the wildcard. On a dialog whose Filter is null or empty, the label "Tables" with "csv" and ".txt" gives "Tables|*.csv;*.txt". Today the caller has to type that exact string. A second call with the label "All files" and no extensions then gives "Tables|*.csv;*.txt|All files|*.*".

The call without extensions needs a decision, because joining an empty list would leave a label with an empty pattern after the pipe. Reading it as "all files" gives a useful result and covers the entry most dialogs end with. Passing "*" produces the same "*.*" without special handling. New types go after the existing ones, so whatever the caller put first stays first. A pipe inside a label would shift every later pair, and I state that restriction in the parameter comment instead of silently altering the text that users read.

Assigning Filter directly keeps its meaning, and the two styles mix: a hand-written value is simply extended by the next call. If that value already ends in a stray pipe, the result is still malformed, because I do not try to repair strings the helper did not build. Building the patterns uses Select, so System.Linq has to be imported. The comment at the top speaks only of option sets, so it should mention the helper, and Filter gets a short description of its format.

Tests should pin down the first call on a null and on an empty Filter, a second call that appends after one pipe, several extensions joined by semicolons, dotted and undotted spellings giving the same pattern, and the call without extensions. A simple stub implementing IFileDialog is enough, as no real dialog has to open.

@@ -1,9 +1,10 @@
 /*
  * Defines settable option sets for file, open-file and folder-browser dialogs, so dialogs can be
  * configured through interfaces; the open-file and folder-browser variants both extend the shared
- * file-dialog base.
+ * file-dialog base. A helper appends single file types to the filter of any of these dialogs.
  */
 using System.ComponentModel;
+using System.Linq;
 
 namespace RENDANOR.LTT.Services.DialogService.FrameworkDialogs
 {
@@ -18,6 +19,10 @@
         string DefaultExt{get;set;}
         string FileName{get;set;}
         string[] FileNames{get;set;}
+        /// <summary>
+        /// File types offered by the dialog: label and patterns separated by '|', patterns of one
+        /// type separated by ';', for example "Tables|*.csv;*.txt|All files|*.*".
+        /// </summary>
         string Filter{get;set;}
         string InitialDirectory{get;set;}
         string Title{get;set;}
@@ -44,4 +49,25 @@
         string SelectedPath{get;set;}
         bool ShowNewFolderButton { get; set; }
     }
+
+    /// <summary>
+    /// Builds the filter of a file dialog one file type at a time.
+    /// </summary>
+    public static class FileDialogFilterExtensions
+    {
+        /// <summary>
+        /// Appends a file type after those already in the filter.
+        /// </summary>
+        /// <param name="dialog">Dialog whose filter is extended.</param>
+        /// <param name="label">Text shown for the file type; must not contain '|'.</param>
+        /// <param name="extensions">Extensions with or without leading dot; none means all files.</param>
+        public static void AddFilter(this IFileDialog dialog, string label, params string[] extensions)
+        {
+            string patterns = extensions.Length == 0
+                ? "*.*"
+                : string.Join(";", extensions.Select(e => "*." + e.TrimStart('.')));
+            string entry = label + "|" + patterns;
+            dialog.Filter = string.IsNullOrEmpty(dialog.Filter) ? entry : dialog.Filter + "|" + entry;
+        }
+    }
 }
